Field values in the .ace files can only be read one way. Dates must match a fixed list of day-first formats under he-IL, and numbers follow whatever culture the server happens to run under. A source that delivers "2024-03-05" ends up as DateTime.MinValue, and "12,5" can silently become 125.

Let a Field element say how its raw values are written, through two optional attributes: InputFormat, with one or more date formats separated by "|", and InputCulture, with a culture name used for dates and numbers. Fields without these attributes must read exactly as they do now. An unknown culture name should be logged and ignored.

The files carry every value as a string, and ProcessDicts hands each one to ConvertToType together with the DataType of its field. That type is the only thing the conversion knows about the field. How the source writes its dates or its decimals has no way in, so the provider applies one fixed reading to all sources.

For dates, that reading is TryParseExact with dateTimeFormatStrings and ilCulture. The list is day-first and has no entry that begins with the year. A DateTime field with the raw value "2024-03-05" therefore matches nothing, and ConvertToType returns DateTime.MinValue. The item still has a typed value, so nobody downstream can tell a badly configured field from a raw value that is not a date at all.

Numbers are worse, because the result can look right. The present double.TryParse(sv, out d) uses the current culture and allows group separators. On a server running under en-US, "12,5" from a source with decimal commas parses successfully as 125, since the comma counts as a thousands separator. The same file on a server under de-DE gives 12.5. A value in a data file should not depend on the regional setting of the machine.

The knowledge belongs to the field definition. The Field element already describes the type and the display, and its Format attribute is about output, so I do not want to overload that one for input. Two separate optional attributes, InputFormat and InputCulture, keep the directions apart, and files that use neither need no change.

The question is where to keep the two settings after the XML has been read. A third dictionary beside m_FieldsDictionary would work, but it would have to be passed through each loading method, copied in the single-file merge and swapped with the other two. Forgetting it in one place would give a field its definition without its reading rules. Deriving from FieldInfo would avoid that, but the derived objects would travel to whoever asks for a definition, and whether every consumer accepts a subclass still has to be checked.

I prefer to attach the settings to the FieldInfo object in a ConditionalWeakTable. It compares keys by reference, so the settings follow the definition wherever the same object goes, and they become collectable when the definition does. The object handed to callers remains a plain FieldInfo. The table is also safe for concurrent use, which matters because a reload can probably come from the poll thread or from a notification.

That choice settles redefinition too. The last definition of a symbol wins, because dict[symbol] = f replaces the earlier one. With the settings tied to f, a later definition without the attributes also loses the earlier format, with no explicit removal. Every f in LoadXFields is freshly constructed just above, so adding it to the table cannot collide with an existing key.

For dates, I let InputFormat replace the built-in list instead of extending it. Take a field that declares "MM-dd-yyyy". The raw value "03-05-2024" is 3 May under the present list and becomes 5 March under the declared format. If the built-in formats remained as a fallback, a stray "25-03-2024" would quietly be read day-first, and one column would mix two conventions. With replacement it fails and gives DateTime.MinValue, as an unreadable date does now.

Each attribute replaces only its own half of the default. InputFormat alone still parses under he-IL, and InputCulture alone still uses the built-in formats under the named culture. A source with English month names therefore sets both, for example "dd MMM yyyy" with "en-US". I want that stated in the comment on the new class, because someone may otherwise expect a declared format to imply a neutral culture.

InputCulture also governs double and the types that go through Convert.ChangeType, so a decimal field benefits in the same way. For double I have to move to the longer TryParse overload and pass the styles explicitly. NumberStyles.Float combined with NumberStyles.AllowThousands is what the short overload uses, and CultureInfo.CurrentCulture is its culture, so a field without the attribute gets the same answer. Convert.ChangeType without a provider likewise uses the current culture.

Following the two main examples through: with InputFormat "yyyy-MM-dd" on a System.DateTime field, "2024-03-05" gives 5 March 2024 where it gave DateTime.MinValue. With InputCulture "de-DE" on a System.Double field, "12,5" gives 12.5 on any server, where an en-US server gave 125. In that same field "12.5" now reads as 125, which is correct for the declared culture.

Bad input in the attributes must not stop a load. CultureInfo.GetCultureInfo throws an exception derived from ArgumentException for a name it does not know, so I catch that, write an error naming the field and the culture, and carry on as though the attribute were absent. Some platforms accept invented but well-formed names, so the error is not guaranteed for every typo. An InputFormat holding only separators or blanks counts as absent as well. InputFormat on a field that is not a DateTime has no effect, and neither attribute changes the DataType.

One limit is worth knowing. ConvertToType returns a value unchanged when it already has the target type, so a value that has become DateTime.MinValue no longer holds its source text. If a single-file merge brings in a new InputFormat, it applies only to values that are still strings, typically those from that file. A full load starts from the XML again and applies it to all. I leave this as it is, since fixing it means keeping raw strings beside the typed values, but the comment on LoadXFields should say so.

Tests should pin the ISO date with and without InputFormat, two formats separated by "|", the month-first example together with its failing counterpart, and "12,5" under "de-DE" while the thread runs under en-US. One more should use an unknown culture name and expect the default reading, and another should redefine a field without the attributes and expect the defaults back. Existing code that does new XDataProvider() is unaffected, since the table is created by a field initializer and no constructor changes.

@@ -17,6 +17,7 @@
 using Lanralin.Core;
 using FensaVio;
 using System.Threading;
+using System.Runtime.CompilerServices;
 
 namespace Solvelin.Ace.XDataProvider
 {
@@ -71,6 +72,73 @@
             get { return m_FieldValues; }
         }
     }
+    /// <summary>
+    /// How the raw string values of one field are read, taken from the optional InputFormat and
+    /// InputCulture attributes of its Field element. Each attribute replaces only its own part of
+    /// the provider's defaults; a part that is not given stays null. Example: InputFormat
+    /// "dd MMM yyyy" alone is still read under he-IL, so English month names also need
+    /// InputCulture "en-US".
+    /// </summary>
+    internal class XFieldInput
+    {
+        private string[] m_DateFormats;
+        private CultureInfo m_Culture;
+
+        private XFieldInput(string[] dateFormats, CultureInfo culture)
+        {
+            m_DateFormats = dateFormats;
+            m_Culture = culture;
+        }
+
+        /// <summary>
+        /// Exact formats for DateTime fields; other types ignore them.
+        /// </summary>
+        public string[] DateFormats
+        {
+            get { return m_DateFormats; }
+        }
+        /// <summary>
+        /// Used for dates, numbers and every other converted type.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return m_Culture; }
+        }
+
+        /// <summary>
+        /// InputFormat may hold several formats separated by '|'. An unknown InputCulture is
+        /// logged and treated as missing. Returns null when neither attribute gives anything.
+        /// </summary>
+        public static XFieldInput FromElement(XmlElement fel, string symbol)
+        {
+            string[] formats = null;
+            string inputFormat = fel.GetAttribute("InputFormat");
+            if (!string.IsNullOrEmpty(inputFormat))
+            {
+                formats = inputFormat.Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+                if (formats.Length == 0)
+                    formats = null;
+            }
+
+            CultureInfo culture = null;
+            string cultureName = fel.GetAttribute("InputCulture");
+            if (!string.IsNullOrEmpty(cultureName))
+            {
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(cultureName);
+                }
+                catch (ArgumentException)
+                {
+                    AceLogger.WriteError("XDataProvider: XField {0} has unknown InputCulture {1}", symbol, cultureName);
+                }
+            }
+
+            if (formats == null && culture == null)
+                return null;
+            return new XFieldInput(formats, culture);
+        }
+    }
     public class XDataProvider : ExternalProvider
     {
         /// <summary>
@@ -87,6 +155,12 @@
         /// </summary>
         Dictionary<string, FieldInfo> m_FieldsDictionary = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, XItem> m_ItemsDictionary = new Dictionary<string, XItem>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Reading rules of the fields that declare any, attached to the FieldInfo object itself.
+        /// They follow a definition into the dictionaries of a later reload and are released
+        /// together with it.
+        /// </summary>
+        readonly ConditionalWeakTable<FieldInfo, XFieldInput> m_FieldInputs = new ConditionalWeakTable<FieldInfo, XFieldInput>();
         string m_XDataDir = string.Empty;
         /// <summary>
         /// Snapshot of full path to last write time, taken after each full load of the configured
@@ -312,7 +386,9 @@
     }
     /// <summary>
     /// Builds one FieldInfo for each Field element. Redefining a symbol logs a warning, and the
-    /// last definition read wins.
+    /// last definition read wins, including its InputFormat and InputCulture. Those two apply when
+    /// a raw string is converted, so a single-file reload that changes them does not re-read values
+    /// that are typed already; a full load does.
     /// </summary>
     private void LoadXFields(XmlElement root, Dictionary<string, FieldInfo> dict)
     {
@@ -383,6 +459,11 @@
 
             if (dict.ContainsKey(symbol))
                 Logger.WriteWarning("XDataProvider: XField {0} is defined already", symbol);
+
+            // Tied to f, so a redefinition without the attributes goes back to the defaults.
+            XFieldInput input = XFieldInput.FromElement(fel, symbol);
+            if (input != null)
+                m_FieldInputs.Add(f, input);
 
             dict[symbol] = f;
         }
@@ -468,10 +549,14 @@
                         }
                         fields.Add(field, f);
                     }
+                    // Stays null for a field that declares no reading rules.
+                    XFieldInput input;
+                    m_FieldInputs.TryGetValue(f, out input);
+
                     object val = item.FieldValues[field];
                     // A null result, from a failed ChangeType, keeps the original string. Values
                     // that already have the target type pass through unchanged.
-                    val = ConvertToType(f.DataType, val);
+                    val = ConvertToType(f.DataType, val, input);
                     if (val != null)
                         item.FieldValues[field] = val;
                 }
@@ -566,8 +651,9 @@
             }
         }
         /// <summary>
-        /// Parsing uses he-IL with day-first formats only. Example: "05.03.24" matches "dd.MM.yy"
-        /// and gives 5 March.
+        /// Defaults for fields without InputFormat or InputCulture: he-IL with day-first formats
+        /// only. Example: "05.03.24" matches "dd.MM.yy" and gives 5 March, and "03-05-2024" matches
+        /// "dd-MM-yyyy" and gives 3 May. No entry starts with the year, so "2024-03-05" matches none.
         /// </summary>
         readonly IFormatProvider ilCulture = CultureInfo.CreateSpecificCulture("he-IL");
         readonly string[] dateTimeFormatStrings = new string[] {"HH:mm:ss", "HH:mm", 
@@ -577,7 +663,25 @@
 
         private bool TryParseExact(string s, out DateTime dt)
         {
-            return DateTime.TryParseExact(s, dateTimeFormatStrings, ilCulture, DateTimeStyles.None, out dt);
+            return TryParseExact(s, null, out dt);
+        }
+
+        /// <summary>
+        /// Formats declared by the field replace the default list rather than extend it, so a
+        /// month-first field never falls back to a day-first reading.
+        /// </summary>
+        private bool TryParseExact(string s, XFieldInput input, out DateTime dt)
+        {
+            string[] formats = dateTimeFormatStrings;
+            IFormatProvider culture = ilCulture;
+            if (input != null)
+            {
+                if (input.DateFormats != null)
+                    formats = input.DateFormats;
+                if (input.Culture != null)
+                    culture = input.Culture;
+            }
+            return DateTime.TryParseExact(s, formats, culture, DateTimeStyles.None, out dt);
         }
 
         /// <summary>
@@ -605,9 +709,11 @@
         /// A null type or a value that already has the type is returned as is. A date that cannot
         /// be parsed becomes MinValue and a number that cannot be parsed becomes NaN, so those
         /// fields always end up typed. Other types go through Convert.ChangeType on the string, and
-        /// null on failure tells the caller to keep the string.
-        /// </summary>
-        object ConvertToType(Type t, object v)
+        /// null on failure tells the caller to keep the string. The input argument holds the
+        /// reading rules of the field and may be null; without a declared culture, numbers and
+        /// other types use the current culture.
+        /// </summary>
+        object ConvertToType(Type t, object v, XFieldInput input)
         {
             if (t == null)
                 return v;
@@ -618,6 +724,10 @@
             if (v.GetType() == t)
                 return v;
 
+            CultureInfo valueCulture = CultureInfo.CurrentCulture;
+            if (input != null && input.Culture != null)
+                valueCulture = input.Culture;
+
             string sv = v.ToString();
             if (t == typeof(DateTime))
             {
@@ -625,7 +735,7 @@
                     return DateTime.MinValue;
 
                 DateTime dt;
-                if (TryParseExact(sv, out dt))
+                if (TryParseExact(sv, input, out dt))
                     return dt;
 
                 return DateTime.MinValue;
@@ -639,7 +749,7 @@
                     return double.NaN;
 
                 double d;
-                if (double.TryParse(sv, out d))
+                if (double.TryParse(sv, NumberStyles.Float | NumberStyles.AllowThousands, valueCulture, out d))
                     return d;
 
                 return double.NaN;
@@ -647,7 +757,7 @@
 
             try
             {
-                return Convert.ChangeType(sv, t);
+                return Convert.ChangeType(sv, t, valueCulture);
             }
             catch
             {
